PluginBase accepts an activate flag in LoadPlugin but throws it away: the base implementation only stores the provider. A subclass that does not override the two-argument overload cannot find out later whether activation was requested. Neither a subclass nor a host can tell whether loading has happened on an instance at all. The base class should keep this information and expose it read-only. One answer should say whether the instance has been loaded, and should read false once it is disposed. The other should give the activate flag from the latest load. Existing loading, start and stop behaviour must not change.

PluginBase keeps two fields, _serviceProvider and _disposed. The two-argument LoadPlugin checks _disposed, assigns the provider and returns true. The activate parameter is never read, and the one-argument overload's comment says so. Once the call returns, nothing in the instance records that it took place or which flag was passed. The only trace is a non-null ServiceProvider, and even that is no proof, because a caller can load with a null provider. This is a real gap for a plugin base class. A subclass's Start override that wants to act differently for an activated plugin has to override LoadPlugin(provider, activate) just to copy one bool. A host holding an IPlugin cast to PluginBase has no way to ask whether loading ever happened.

I plan to add two private fields, _loaded and _activated, and set both inside the two-argument LoadPlugin right after the provider is stored. The one-argument overload already forwards with true, so it records true without any new code there. Only its comment changes, because the remark that the base ignores the flag would become false. Putting the recording in the two-argument overload, not in both, keeps one source of truth. It also covers subclasses such as ServicePluginBase, which override the two-argument overload and call base.LoadPlugin(provider, activate) first. They get the flag recorded for free.

Two public read-only properties expose the state. IsLoaded returns _loaded && !_disposed, so a disposed instance reports false without throwing. A host can poll it safely at any time, and it never claims a disposed plugin is usable. ActivationRequested returns _activated and throws ObjectDisposedException("PluginBase") after dispose. That is exactly what ServiceProvider does, and the flag is load-time state of the same kind as the provider. Reading it after dispose is as meaningless as reading the provider. Before any load it returns false, which is the default of the field.

I considered honouring activate by calling Start from inside LoadPlugin. The parameter name suggests it. But it would change behaviour for every existing subclass. For ServicePluginBase, Start would run in the middle of its own LoadPlugin, before its own setup after the base call has finished. Recording the flag and leaving the decision to the subclass adds information and changes no existing result. I also rejected making Running depend on load state. Running returns true today and callers may rely on that, and the task does not ask for a different answer there.

Some edge cases. A second LoadPlugin call overwrites the flag, so ActivationRequested reports the most recent request. That matches how the provider is overwritten too. IsLoaded means that the base part of loading has run. A subclass that calls the base first and then fails its own setup will still see IsLoaded true. I document that, not hide it. A subclass that overrides the two-argument overload without calling base probably exists somewhere in the test plugins or elsewhere. Such a subclass records nothing and reports false for both, which is honest because the base load never ran. The dispose path needs no change, since both properties consult _disposed directly. Dispose(bool) still only sets the flag, and its comment stays true.

Here is an example. Take a fresh subclass instance and call LoadPlugin(provider). Today the call returns true and leaves no trace beyond the stored provider. Afterwards IsLoaded is true and ActivationRequested is true. If LoadPlugin(provider, false) is called on a fresh instance, the results are IsLoaded true and ActivationRequested false. Then Dispose() is called: IsLoaded becomes false and reading ActivationRequested throws ObjectDisposedException, as ServiceProvider does.

Tests should pin these cases down. Both properties read false before loading. Each overload records the right flag, with true for the one-argument form. A reload with a different flag overwrites the earlier one. After dispose, IsLoaded is false and ActivationRequested throws. A ServicePluginBase-derived plugin should report the flag it was loaded with, to show that the flag passes through its base call.

The existing return values, the exceptions from both LoadPlugin overloads and the Start and Stop results all stay as they are. No caller has to change. Adding public members on the abstract class could clash with a member of the same name in a subclass. That should probably be checked against the existing plugin classes before merging.

@@ -4,6 +4,8 @@
     public abstract class PluginBase : IPlugin, IDisposable {
         IRootServiceProvider _serviceProvider;
         bool _disposed;
+        bool _loaded;
+        bool _activated;
 
         public IRootServiceProvider ServiceProvider {
             get {
@@ -12,6 +14,28 @@
                     throw new ObjectDisposedException("PluginBase");
                 }
                 return _serviceProvider;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the base LoadPlugin has run on this instance. Returns false after dispose.
+        /// </summary>
+        public bool IsLoaded {
+            get {
+                return _loaded && !_disposed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the activate flag passed to the most recent LoadPlugin call; false before any load.
+        /// </summary>
+        public bool ActivationRequested {
+            get {
+                // Like the provider, the recorded flag cannot be read after dispose.
+                if(_disposed) {
+                    throw new ObjectDisposedException("PluginBase");
+                }
+                return _activated;
             }
         }
 
@@ -26,8 +50,8 @@
             if(_disposed) {
                 throw new ObjectDisposedException("PluginBase");
             }
-            // Loading without a flag passes activate true; the base implementation ignores it and
-            // only stores the provider.
+            // Loading without a flag passes activate true; the base implementation stores the
+            // provider and records the flag, which ActivationRequested then reports.
             return LoadPlugin(provider, true);
         }
 
@@ -36,6 +60,8 @@
                 throw new ObjectDisposedException("PluginBase");
             }
             _serviceProvider = provider;
+            _activated = activate;
+            _loaded = true;
             return true;
         }
 
